The config lookups by id are the kind of call a game makes over and over, so they are a natural target for speeding up. The config tests give little cover for that work: they check the answers themselves, but end without going over them again. A faster lookup that remembers the wrong answer, confuses a missing id with a present one, or hands out shared character data could slip through. Please make the tests hold the lookups to the same answers under repeated, mixed use, keeping every check already there. Game code stays as it is.

The header says what these tests are for: each builds a fresh CDataManager, loads the tables it reads, and checks that lookups by id give the configured values, or null for ids the tables lack. That is a sound check of loading. It is a weaker check of lookups as a hot path, where the same ids are probably asked for many times in no particular order. The first test ends at the text table checks and the second at the stuntime check, and neither goes back over all its lookups before it closes.

That matters as soon as somebody makes the lookups faster. The usual means are an index, a remembered last answer, or a shared object in place of a fresh one. Each has its own way of going wrong, and most of those only show on a second or third call. This file holds no hot code of its own, so the useful performance work here is to pin the behaviour that such a speedup has to keep. Nothing runs faster because of this change, and the tests themselves do slightly more work.

Take a lookup that remembers its last result but forgets to compare the id. A closing check such as GetCharacterLevelInfo(21) being null says nothing about what GetCharacterLevelInfo(3) gives straight afterwards. With the new loop the sequence is 21 and then 3, and the answers must be null and then a RequiredExp of 150, three rounds running. From the second round on, the miss also follows earlier hits, so a stale hit is caught as well as a stale miss. Correct lookups give those answers under both the present lines and the new ones; a faulty shortcut that remembered only misses would pass the present lines and fail the new ones.

String keys need extra care. Equal literals in one C# assembly are normally the same object, so a lookup that compared references could pass a test that uses only literals. The text check avoids this by building its key with ToString. I want the item and character lookups to have the same protection, so NewKey makes a string with equal characters that is a separate object. NewKey("h2") must find the character whose DefaultStar is 2, and NewKey("h9") must still give null.

Character data is the case where sharing is most tempting, because handing out one object is cheaper than handing out a new one. In each round I take h2, set its HP to 1, and take h2 again. The second must report 800 and the first must still report 1. The second half of that matters: an implementation that reset a single shared object on every call would satisfy the 800 check and fail the check for 1. This relies on GetCharacterData returning independent data, which is probably how it works and is worth confirming when the tests are run.

The skill lookups end with ChoiceBaseSkillLevel at level 7 for skill 1001, giving a stuntime of 1.5, and that is asked once at that point. The loop asks for the missing skill 9999 first, then for the name of 1001, then for that level again. If choosing a level ever wrote into the shared config, the name check in the next round would have a chance to notice it.

I considered a timing check and decided against it. A limit in milliseconds depends on the machine and would fail for reasons unrelated to the lookups. Sharing one loaded manager between the tests would save building a second one, but it would give up the fresh manager that the header promises. Repeating the lookups within each test keeps that independence and needs no further table loads.

Three rounds are enough, since the second already follows both a hit and a miss for each table and the third confirms that the answers settle. The count sits in one constant so both loops agree. Every existing assertion stays, and the header gains a sentence on the repeated lookups so that it still describes both tests. If one of the new checks fails against the current lookups, that is a finding about the lookups, not a reason to loosen the check.

@@ -2,7 +2,8 @@
  * Two tests each build a fresh CDataManager, load only the config tables they read, and check that
  * lookups by id return the configured values and null for ids the tables lack. The first covers
  * the profile level, item, reward, character, character level and text tables. The second covers a
- * character's battle data and its skills.
+ * character's battle data and its skills. Both then repeat lookups in rounds, mixing ids the
+ * tables hold with ids they lack, so that a faster lookup has to keep giving the same answers.
  */
 using System.Collections.Generic;
 using MOBA;
@@ -12,6 +13,15 @@
 {
 	public class ConfigDataTests
 	{
+		// from the second round on, every lookup follows both a hit and a miss
+		private const int LookupRounds = 3;
+
+		// a string equal to key but not the same object, unlike a repeated literal
+		private static string NewKey(string key)
+		{
+			return new string(key.ToCharArray());
+		}
+
 		[Fact]
 		public void LoginPreloadFillsTheTablesAndAnUnknownIdFindsNothing()
 		{
@@ -42,6 +52,23 @@
 			// the text table is looked up by the enum's byte value written as a decimal string
 			Assert.Contains("Increase", manager.GetTextAPByEnum(((byte)EEntityDataFields.Damage_Physical).ToString()).Icon);
 			Assert.Null(manager.GetTextAPByName("_ap_txtNone"));
+
+			// a miss before each hit, over and over: the answer to one id must not leak into the
+			// next, and string keys must be compared by their characters, not by reference
+			for (int round = 0; round < LookupRounds; round++)
+			{
+				Assert.Null(manager.GetUserProfileLevelInfo(19));
+				Assert.Equal(250, manager.GetUserProfileLevelInfo(2).RequiredExp);
+				Assert.Null(manager.GetItemInfo(NewKey("i_axe")));
+				Assert.Equal(2, manager.GetItemInfo(NewKey("i_sword")).MaxStar);
+				Assert.Equal(EItemType.consumable_item, manager.GetItemInfo(NewKey("i_potion")).Type);
+				Assert.Null(manager.GetRewardInfo(3));
+				Assert.Equal(new[] { "i_potion", "i_scroll" }, manager.GetRewardInfo(2).ListItem.ConvertAll(item => item.ID));
+				Assert.Null(manager.GetCharacterInfo(NewKey("h9")));
+				Assert.Equal(2, manager.GetCharacterInfo(NewKey("h2")).DefaultStar);
+				Assert.Null(manager.GetCharacterLevelInfo(21));
+				Assert.Equal(150, manager.GetCharacterLevelInfo(3).RequiredExp);
+			}
 		}
 
 		[Fact]
@@ -67,6 +94,22 @@
 			Assert.Equal(ESkillSlotType.INSTANT, stomp.SkillType);
 			Assert.Equal(2, stomp.ListSkillLevelData.Count);
 			Assert.Equal(1.5, System.Convert.ToDouble(manager.ChoiceBaseSkillLevel(manager.GetSkillConfig(1001), 7)["stuntime"]));
+
+			// two lookups of one character stay independent of each other in every round, so the
+			// data may not be one shared object, not even one that is reset on each call
+			for (int round = 0; round < LookupRounds; round++)
+			{
+				Assert.Null(manager.GetCharacterData(NewKey("h9")));
+				CCharacterData first = manager.GetCharacterData(NewKey("h2"));
+				first.SetHP(1f);
+				CCharacterData second = manager.GetCharacterData(NewKey("h2"));
+				Assert.Equal(800f, second.GetHP());
+				Assert.Equal(1f, first.GetHP());
+
+				Assert.Null(manager.GetSkillConfig(9999));
+				Assert.Equal("h1_stomp", manager.GetSkillConfig(1001)["Skill_Name"]);
+				Assert.Equal(1.5, System.Convert.ToDouble(manager.ChoiceBaseSkillLevel(manager.GetSkillConfig(1001), 7)["stuntime"]));
+			}
 		}
 	}
 }
